Exporting a report and saving a parameters file in the equal-pitch bevel gear pane each carry their own full copy of the same save-dialog flow. Both build the dialog, check the nullable result, write the file, open the containing folder, and on failure log and show an error box. Any later fix to that flow, such as how cancel is treated or what happens after a failed write, has to be made twice and can drift. Keep one copy of the flow in this view model. The dialogs, defaults, log texts, user messages and outcomes must stay exactly as they are today.

Both `ExportReportFile` and `SaveParametersFile` repeat the same shape. Each creates a `SaveFileDialog` with a `Filter` and a default `FileName`, calls `ShowDialog`, and continues only when the result is exactly `true`. Inside a try it writes to `saveFileDialog.FileName` and then calls `Methods.OpenContainingFolder`. In the catch it calls `Logger.Error` with a message specific to the operation and shows `ModalMessageBox.Show` with a fixed Chinese text at `MessageLevels.Error`. Only four things differ: the filter, the default name, the write action, and the log and user messages. The doc comment on `SaveParametersFile` even says it "follows the same dialog pattern as ExportReportFile". That admits the duplication without removing it.

`ExportReportFile` has a second, smaller repetition. It tests `fileType == ReportFileType.Excel` twice, once for the filter and once for the default file name. That can be read once into a local.

I want a private helper that owns the dialog and the error handling. It takes the varying parts as arguments: the filter string, the default file name, an `Action<string>` that writes to the chosen path, an `Action<Exception, string>` that logs a failure given the exception and the chosen path, and the text for the message box. `Action` comes from `System`, which is already imported, so no new using is needed. The helper can be static. Everything it touches directly (`SaveFileDialog`, `Methods`, `ModalMessageBox`, `MessageLevels`) is static or constructed locally. The instance-dependent parts (`Model.Parameters`, `fileType`) travel in the lambdas.

I pass the logging as a delegate rather than a format string plus an argument array. That keeps each `Logger.Error` call looking exactly as it does now, with the same template and argument order. The two templates take different argument lists: the report one has three placeholders including the file type, the parameters one has two. A delegate avoids building `object[]` arrays and keeps the templates readable where they belong. I considered passing a single failure callback that both logs and shows the box. The message box step is identical apart from its text, though, and it belongs with the rest of the shared flow. So the helper keeps it and only the text is passed in.

Order of evaluation needs care. Originally the dialog's `Filter` initializer runs before `FileName`, so `Methods.GenerateDefault...FileName` is called once, before the dialog opens. In the new form both values are computed as arguments before the helper runs, filter first and then name. That is still once and still before `ShowDialog`. In the catch, `Model.Parameters` was read at failure time; the lambda also reads it at failure time. So logging sees the same object state.

The outcomes stay the same. Take an Excel export where the user confirms a path such as `C:\r\a.xls`. Today the dialog shows `ConstantValues.XlsExportFileFilter` and the Excel default name, and `ReportFileProvider.ExportReport(Model.Parameters, ReportFileType.Excel, "C:\r\a.xls")` runs before the folder opens. With the helper, `isExcel` is true, the same filter and name reach the dialog, and the write lambda makes the same call with the chosen name. Now take a PDF export where the user cancels. `ShowDialog` returns `false`, or possibly null. Neither equals `true`, so nothing is written and no folder opens, before and after. If the write throws, the folder is still not opened, because `OpenContainingFolder` stays after the write inside the same try. Any value other than Excel still gets the PDF filter and name, because the ternaries keep the same condition.

`SaveParametersFile` collapses to one helper call. It passes `ConstantValues.ParametersFileFilter`, the default parameters name, a lambda calling `JsonFileProvider.WriteFile(fileName, Model.Parameters)`, and a logging lambda with the existing "无法保存参数文件{0}到路径{1}" template. The user-facing text "无法保存参数文件, 请重试." stays the same, as does "无法导出报告文件, 请重试." for exports.

Some comments have to move so they stay true. The remark on `ExportReportFile` about the nullable result, cancel and null, and the folder not opening after a failed export now describes the helper. I move it onto the helper and leave `ExportReportFile` describing only its Excel versus PDF choice and that it delegates. The `SaveParametersFile` comment about following `ExportReportFile`'s pattern becomes a plain statement that it writes the parameters through `JsonFileProvider` using the shared dialog. The class-level header still says both operations go through a save dialog and that failures are logged and shown rather than thrown, so it needs no change.

None of the public surface changes. `ExportReportFile`, `SaveParametersFile` and their overrides keep their signatures. The constructors used by the module registration, the pane and the tests are untouched, and the new helper is private. The recorded-parameters write in `Dispose` is a different flow, with no dialog and no message box, so I leave it out of the helper.

A test of the helper itself is awkward because it shows a real WPF dialog. If the dialog were ever made injectable, the cases worth pinning down are these: cancel performs no write, a successful write opens the folder with the chosen name, and a throwing write logs with the chosen name, shows the given message and does not open the folder. Until then, the existing construction test still compiles. Checking by hand that both menu actions still offer the right filters and default names is the practical confirmation.

@@ -116,101 +116,102 @@
 
         /// <summary>
         /// Excel gets the xls filter and default name; any other fileType gets the PDF ones.
-        /// ShowDialog returns a nullable bool, so both cancel and null skip the export. If the
-        /// export throws, the folder is not opened.
+        /// The dialog and failure handling are shared with SaveParametersFile.
         /// </summary>
         public override void ExportReportFile(ReportFileType fileType)
         {
+            bool isExcel = fileType == ReportFileType.Excel;
+            SaveThroughDialog(
+                isExcel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
+                isExcel
+                    ? Methods.GenerateDefaultXlsReportFileName("EqualPitchBevelGear")
+                    : Methods.GenerateDefaultPdfReportFileName("EqualPitchBevelGear"),
+                fileName => ReportFileProvider.ExportReport(Model.Parameters, fileType, fileName),
+                (ex, fileName) => Logger.Error(ex, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType,
+                    Model.Parameters, fileName),
+                "无法导出报告文件, 请重试.");
+        }
+
+        /// <summary>
+        /// extraConfig is unused. Parameters of another type are ignored without a prompt. On a yes
+        /// answer, values are copied into the existing Model.Parameters instead of replacing it,
+        /// which keeps the instance the model already listens to.
+        /// </summary>
+        public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
+        {
+            EqualPitchBevelGearParameters equalPitchBevelGearparameters = parameters as EqualPitchBevelGearParameters;
+
+            if (equalPitchBevelGearparameters != null
+                && ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning))
+            {
+                equalPitchBevelGearparameters.CopyPublicPropertiesTo(Model.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters through JsonFileProvider to the path chosen in the shared save
+        /// dialog.
+        /// </summary>
+        public override void SaveParametersFile()
+        {
+            SaveThroughDialog(
+                ConstantValues.ParametersFileFilter,
+                Methods.GenerateDefaultParametersFileName("EqualPitchBevelGear"),
+                fileName => JsonFileProvider.WriteFile(fileName, Model.Parameters),
+                (ex, fileName) => Logger.Error(ex, "无法保存参数文件{0}到路径{1}", Model.Parameters, fileName),
+                "无法保存参数文件, 请重试.");
+        }
+
+        /// <summary>
+        /// The command argument is unused in this handler and the three below.
+        /// </summary>
+        private void Calcualte(object arg)
+        {
+            Model.Calculate();
+        }
+
+        private void Open3DModelingPane(object arg)
+        {
+            Events.Open3DModelingPane(this, Model.Parameters);
+        }
+
+        private void OpenBevelGearForceAnalysisPane(object arg)
+        {
+            Events.OpenBevelGearForceAnalysisPane(this, Model.Parameters);
+        }
+
+        private void Recalculate(object arg)
+        {
+            Model.Recalculate();
+        }
+
+        /// <summary>
+        /// Shows a save dialog with the given filter and default name. ShowDialog returns a
+        /// nullable bool, so both cancel and null skip the write. If the write throws, the folder
+        /// is not opened; the failure is logged and failureMessage is shown instead.
+        /// </summary>
+        private static void SaveThroughDialog(string filter, string defaultFileName, Action<string> write,
+            Action<Exception, string> logFailure, string failureMessage)
+        {
             var saveFileDialog = new SaveFileDialog
             {
-                Filter = fileType == ReportFileType.Excel
-                    ? ConstantValues.XlsExportFileFilter
-                    : ConstantValues.PdfReportFileFilter,
-                FileName = fileType == ReportFileType.Excel
-                    ? Methods.GenerateDefaultXlsReportFileName("EqualPitchBevelGear")
-                    : Methods.GenerateDefaultPdfReportFileName("EqualPitchBevelGear")
+                Filter = filter,
+                FileName = defaultFileName
             };
             var result = saveFileDialog.ShowDialog();
             if (result == true)
             {
                 try
                 {
-                    ReportFileProvider.ExportReport(Model.Parameters, fileType, saveFileDialog.FileName);
+                    write(saveFileDialog.FileName);
                     Methods.OpenContainingFolder(saveFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType, Model.Parameters,
-                        saveFileDialog.FileName);
-                    ModalMessageBox.Show("无法导出报告文件, 请重试.", MessageLevels.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// extraConfig is unused. Parameters of another type are ignored without a prompt. On a yes
-        /// answer, values are copied into the existing Model.Parameters instead of replacing it,
-        /// which keeps the instance the model already listens to.
-        /// </summary>
-        public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
-        {
-            EqualPitchBevelGearParameters equalPitchBevelGearparameters = parameters as EqualPitchBevelGearParameters;
-
-            if (equalPitchBevelGearparameters != null
-                && ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning))
-            {
-                equalPitchBevelGearparameters.CopyPublicPropertiesTo(Model.Parameters);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same dialog pattern as ExportReportFile, writing the parameters through
-        /// JsonFileProvider to the chosen path.
-        /// </summary>
-        public override void SaveParametersFile()
-        {
-            var saveFileDialog = new SaveFileDialog()
-            {
-                Filter = ConstantValues.ParametersFileFilter,
-                FileName = Methods.GenerateDefaultParametersFileName("EqualPitchBevelGear")
-            };
-            var result = saveFileDialog.ShowDialog();
-            if (result == true)
-            {
-                try
-                {
-                    JsonFileProvider.WriteFile(saveFileDialog.FileName, Model.Parameters);
-                    Methods.OpenContainingFolder(saveFileDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "无法保存参数文件{0}到路径{1}", Model.Parameters, saveFileDialog.FileName);
-                    ModalMessageBox.Show("无法保存参数文件, 请重试.", MessageLevels.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The command argument is unused in this handler and the three below.
-        /// </summary>
-        private void Calcualte(object arg)
-        {
-            Model.Calculate();
-        }
-
-        private void Open3DModelingPane(object arg)
-        {
-            Events.Open3DModelingPane(this, Model.Parameters);
-        }
-
-        private void OpenBevelGearForceAnalysisPane(object arg)
-        {
-            Events.OpenBevelGearForceAnalysisPane(this, Model.Parameters);
-        }
-
-        private void Recalculate(object arg)
-        {
-            Model.Recalculate();
+                    logFailure(ex, saveFileDialog.FileName);
+                    ModalMessageBox.Show(failureMessage, MessageLevels.Error);
+                }
+            }
         }
     }
 }
